When two handlers end up awake together, the later one silently takes over as Instance, and nobody can tell whose presets are in use. An action that has no preset mapped to it also passes without a trace: the player's display goes blank and the text is lost. Both situations should leave a warning in the Unity console with enough detail to find the cause. What players see must stay the same.

Awake does one thing today: it assigns this to Instance. If another handler is already there, its reference is overwritten and nothing records it. The presets are set per component in the inspector, so the symptom would be wrong icons or colours, which looks like an art mistake rather than a duplicate object. In PlayAction, the default branch of the switch is just a break. A value that no case names gets no preset, the display goes blank, and the text handed in by the caller never appears. UIPlayer forwards a variable action type together with its text, so a newly added enum member could reach this branch without anyone noticing.

I keep both behaviours and only make them visible. Destroying the duplicate or keeping the first handler would change which presets win, and a scene may rely on the last one winning. Throwing from the default branch would turn a cosmetic gap into a broken turn. A warning suits both cases, because the game carries on and the setup still deserves a look. I pass this as the log context so that clicking the entry selects the handler where the mapping or the duplicate needs attention.

In Awake the check has to run before the assignment, while the previous handler is still reachable. Unity's overloaded comparison treats a destroyed object as null, so a handler left over from an unloaded scene stays quiet, and reading the name and scene of the old one is safe once the check has passed. In the switch the warning belongs in default and nowhere wider: UIPlayer passes None with an empty string, evidently to clear a display, and that ordinary call must not produce noise. I print the action both as a name and as a number, because a member that exists but is unmapped reads best by name, while a stray cast has only its number. The target goes in as a plain format argument, so a null one does not fail inside the message itself.

Suppose a handler named TableUI in scene Main is alive and another TableUI awakens in scene Overlay. At present Instance changes and the console stays empty. With the warning, Instance still changes, and the entry says that TableUI in Overlay replaces TableUI in Main. Likewise, if 42 belongs to no enum member and arrives with the text "Muck", today it falls through to break silently. Afterwards it still reaches break with no preset, but the console shows action 42 (42), the target and the text Muck.

A test should pin down that a single handler awakens without a warning, that a second live one gives exactly one and still becomes Instance, and that awakening after the first is destroyed gives none. For actions, an unmapped value should warn once per call, while None and Tip should not. Repeated calls repeat the entry; I accept that, since each may concern a different target or text.

@@ -28,6 +28,21 @@
 
         private void Awake()
         {
+            // Unity compares a destroyed object as null, so a handler left over from an unloaded
+            // scene is not reported, only one that is still alive.
+            if (Instance != null)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "LerpAnimatorHandler: '{0}' in scene '{1}' replaces '{2}' in scene '{3}' as Instance. " +
+                        "Action presets now come from the new handler.",
+                        name,
+                        gameObject.scene.name,
+                        Instance.name,
+                        Instance.gameObject.scene.name),
+                    this);
+            }
+
             Instance = this;
         }
 
@@ -71,6 +86,17 @@
                     l_actionData = TipAction;
                     break;
                 default:
+                    // None has its own case above and asks for a blank display. Any value that gets
+                    // here has no preset mapped to it, and the caller's text is lost, so report both.
+                    Debug.LogWarning(
+                        string.Format(
+                            "LerpAnimatorHandler: no preset is mapped to action {0} ({1}). " +
+                            "Target '{2}' gets a blank display instead of the text '{3}'.",
+                            a_action,
+                            (int)a_action,
+                            a_target,
+                            a_strDisplayText),
+                        this);
                     break;
             }
 
